The record layout in TXAC_STL0 is spelled out as bare numbers, and most of them appear several times: in the size attributes, the field offsets, the buffer lengths, the span getters and the comments. Nothing ties them together, so changing one field's length and missing a copy makes fields overlap or spans come out short, without any complaint from the compiler. State each length once and let everything that depends on it follow, with the record held at 128 bytes. Today's offsets, sizes, span lengths and public members must stay exactly as they are.

This struct has one job: to lay named fields over a fixed block of 128 bytes. Its correctness is therefore entirely a matter of arithmetic: one type byte, a 10-byte reference, a 53-byte linked block and 64 spare bytes. Inside the linked block the same thing happens again on a smaller scale, with a 10-byte reference and 43 spare bytes. The sums are right today, and I want them to stay right when somebody touches a length.

The weakness is that the arithmetic lives in people's heads and in comments. The length of Stkref is in the buffer declaration and again in the CreateSpan call, and it is hidden a third time in the offset 11 of the linked block. The 53 stands in two size attributes, in several comments, and implicitly in the offset 64 and in the 43 of the inner spare buffer. One comment even writes out 11 + 53 = 64 to reassure the reader, which shows that the relation matters and that only a human checks it.

Explicit layout makes this worse than ordinary duplicated numbers. With LayoutKind.Explicit, overlapping fields are legal, because that is how unions are built. The compiler has no reason to object when a buffer runs into its neighbour. A wrong number gives a record that compiles, loads and quietly mixes two fields.

Take one concrete case. Suppose the reference buffer grows from 10 to 12 bytes and only the declaration is changed. In the present lines, _stkref then covers bytes 1 to 12, while linked still starts at 11, so bytes 11 and 12 belong to both. The getter still passes 10, so the span does not even reach the new bytes. If the getter is corrected but the offset is missed, writing a full Stkref overwrites the first two bytes of Wrty_pack_stkrf. With derived values, the same change is StkrefLength = 12. LinkedOffset becomes 13, Sp1Offset becomes 66, Sp1Length becomes 62, and the record still ends at 128.

So I declare the lengths as constants and compute the offsets from them. StkrefOffset is the length of the type byte, LinkedOffset is StkrefOffset plus StkrefLength, and Sp1Offset is LinkedOffset plus LinkedLength. With today's lengths these give 1, 11 and 64, which are the literals that the attributes carry now.

The one real choice is which number gives way. I could declare 64 for the last buffer and add everything up to get the total, but then a longer field would silently produce a longer record. The 128 is the figure that the record probably has to honour towards whatever stores it, so RecordLength is the fixed one and Sp1Length is the remainder. That fits the meaning of the area too, since it is described as spare. The inner block follows the same rule: LinkedLength is fixed, and SpareLength is what remains after PackStkrfLength, 53 minus 10, so 43.

Making the spare areas the remainder also brings a check at no cost. A fixed-size buffer must have a length greater than zero, so if the named fields ever eat up the whole record, or the inner reference fills the whole linked block, the build fails. I considered a runtime size check in a static constructor, but it would only speak up once the type is used, and it would not notice an overlap inside the correct total. The constants deal with both at compile time.

There is a scoping detail in the attributes. An attribute on a type is resolved in the scope around that type, so the outer one has to say TXAC_STL0.RecordLength, and I make that constant internal so that its access does not depend on being inside the struct body. The two nested structs stand within the outer one, so their attributes can use LinkedLength unqualified even though it is private. Constants are not instance fields, so they need no FieldOffset and take no space in the explicit layout.

The span getters should use the same constants as the buffers they expose. That removes the short-span half of the problem: _stkref and Stkref can no longer disagree, and the same goes for the other three pairs. I keep the getters as they are otherwise. They still hand out spans over the instance's own memory through MemoryMarshal.CreateSpan, and I see no reason to touch that.

The comments need the same care, because several quote absolute positions such as bytes 64 to 127 or record bytes 21 to 63. They are true today, but each would be wrong after the first length change, which is the very duplication I am removing. I reword them to say what a span covers relative to its neighbours and name the constant where that helps. The offset 0 attributes stay literal, since the start of a block depends on nothing.

Callers should notice nothing. TXAC_STL0Model reads and writes through Type, Stkref, linked.wrty.Wrty_pack_stkrf, linked.wrty.Spare and Sp1, and all of these keep their names, types and lengths. For example, the setter that passes Sp1 to Text.ToTextLeftJustified receives a 64-byte span before and after, and the one for Stkref still receives 10 bytes. The only addition outside the struct's own scope is the internal RecordLength.

A test should pin the layout from the outside with literal numbers, not with the constants, or it would only compare the definition with itself. It should assert a size of 128 for the record and 53 for each nested struct, and span lengths of 10, 10, 43 and 64. Then it should fill each field with a different byte value and look at the raw record: the type at 0, Stkref at 1 to 10, the linked reference at 11 to 20, the inner spare at 21 to 63, and Sp1 at 64 to 127. Such a test passes against the present layout as well, which makes it a fair proof that nothing moves.

@@ -5,21 +5,41 @@
 namespace Lorlemex.ServiceLayer.Entities.Accounts
 {
 	/// Kompensation of OP and post
-	[StructLayout(LayoutKind.Explicit, Size = 128)]
+	[StructLayout(LayoutKind.Explicit, Size = TXAC_STL0.RecordLength)]
 	internal unsafe struct TXAC_STL0
 	{
+		/// Total length of the record in bytes. This one is fixed: when a length below changes,
+		/// the offsets follow and the spare area at the end takes up the difference.
+		internal const int RecordLength = 128;
+		/// Length of the type of document
+		private const int TypeLength = 1;
+		/// Length of the Doc.-Nr./agreem.
+		private const int StkrefLength = 10;
+		/// Length of the linked block, including its own spare bytes
+		private const int LinkedLength = 53;
+
+		/// The Doc.-Nr./agreem. follows the type
+		private const int StkrefOffset = TypeLength;
+		/// The linked block follows the Doc.-Nr./agreem.
+		private const int LinkedOffset = StkrefOffset + StkrefLength;
+		/// The spare fields follow the linked block
+		private const int Sp1Offset = LinkedOffset + LinkedLength;
+		/// The spare fields get what is left of the record. If nothing is left, the buffer
+		/// declaration below no longer compiles.
+		private const int Sp1Length = RecordLength - Sp1Offset;
+
 		/// Type of document
 		[FieldOffsetAttribute(0)]
 		private byte _type;
 		/// Doc.-Nr./agreem.
-		[FieldOffsetAttribute(1)]
-		private fixed byte _stkref[10];
+		[FieldOffsetAttribute(StkrefOffset)]
+		private fixed byte _stkref[StkrefLength];
 		/// Part of the line for retaining information from OP/CxP
-		[FieldOffsetAttribute(11)]
+		[FieldOffsetAttribute(LinkedOffset)]
 		public TXAC_STL0_LINKED linked;
 		/// Spare fields, 128 Bytes TOTAL
-		[FieldOffsetAttribute(64)]
-		private fixed byte _sp1[64];
+		[FieldOffsetAttribute(Sp1Offset)]
+		private fixed byte _sp1[Sp1Length];
 
 		/// Type of document
 		public byte Type { get => _type; set => _type = value; }
@@ -31,8 +51,8 @@
 			// yields spans over the copy.
 			get
 			{
-				// Covers bytes 1 to 10 of the record, right after the single type byte.
-				return MemoryMarshal.CreateSpan(ref _stkref[0], 10);
+				// Covers the whole reference, right after the single type byte.
+				return MemoryMarshal.CreateSpan(ref _stkref[0], StkrefLength);
 			}
 		}
 		/// Spare fields, 128 Bytes TOTAL
@@ -41,41 +61,45 @@
 			// This span also aliases the record's memory, the same way as Stkref.
 			get
 			{
-				// Covers bytes 64 to 127, which pads the record to its fixed 128-byte size.
-				return MemoryMarshal.CreateSpan(ref _sp1[0], 64);
+				// Covers everything after the linked block, which pads the record to RecordLength.
+				return MemoryMarshal.CreateSpan(ref _sp1[0], Sp1Length);
 			}
 		}
 
 		/// <summary>
-		/// Occupies bytes 11 to 63 of the record (11 + 53 = 64), so Sp1 starts right where this
-		/// block ends.
+		/// Occupies LinkedLength bytes of the record from LinkedOffset on. Sp1Offset is the sum of
+		/// the two, so Sp1 starts right where this block ends.
 		/// </summary>
-		[System.Runtime.InteropServices.StructLayoutAttribute(System.Runtime.InteropServices.LayoutKind.Explicit, Size = 53)]
+		[System.Runtime.InteropServices.StructLayoutAttribute(System.Runtime.InteropServices.LayoutKind.Explicit, Size = LinkedLength)]
 		public unsafe struct TXAC_STL0_LINKED
 		{
 
 			/// <summary>
-			/// This is the only member at offset 0 and it fills all 53 bytes, so the block is read
+			/// This is the only member at offset 0 and it fills the whole block, so the block is read
 			/// only through this view.
 			/// </summary>
 			[System.Runtime.InteropServices.FieldOffsetAttribute(0)]
 			public TXAC_STL0_LINKED_WRTY wrty;
 
 			/// <summary>
-			/// Its 10-byte reference plus 43 spare bytes must total exactly 53 to match the
-			/// enclosing size.
+			/// Its reference plus its spare bytes always total LinkedLength, the enclosing size,
+			/// because the spare bytes are counted as the remainder.
 			/// </summary>
-			[System.Runtime.InteropServices.StructLayoutAttribute(System.Runtime.InteropServices.LayoutKind.Explicit, Size = 53)]
+			[System.Runtime.InteropServices.StructLayoutAttribute(System.Runtime.InteropServices.LayoutKind.Explicit, Size = LinkedLength)]
 			public unsafe struct TXAC_STL0_LINKED_WRTY
 			{
+				/// Length of the Pack.-Stk-Nr./agreem.
+				private const int PackStkrfLength = 10;
+				/// The data from debit gets what is left of the linked block
+				private const int SpareLength = LinkedLength - PackStkrfLength;
 
 				/// Pack.-Stk-Nr./agreem.
 				[System.Runtime.InteropServices.FieldOffsetAttribute(0)]
-				private fixed byte _wrty_pack_stkrf[10];
+				private fixed byte _wrty_pack_stkrf[PackStkrfLength];
 
 				/// data from debit
-				[System.Runtime.InteropServices.FieldOffsetAttribute(10)]
-				private fixed byte _spare[43];
+				[System.Runtime.InteropServices.FieldOffsetAttribute(PackStkrfLength)]
+				private fixed byte _spare[SpareLength];
 
 				/// Pack.-Stk-Nr./agreem.
 				public Span<byte> Wrty_pack_stkrf
@@ -84,8 +108,8 @@
 					// only when reached by reference through linked.
 					get
 					{
-						// Covers record bytes 11 to 20, the first 10 bytes of the linked block.
-						return MemoryMarshal.CreateSpan(ref _wrty_pack_stkrf[0], 10);
+						// Covers the whole reference at the start of the linked block.
+						return MemoryMarshal.CreateSpan(ref _wrty_pack_stkrf[0], PackStkrfLength);
 					}
 				}
 				/// data from debit
@@ -94,8 +118,8 @@
 					// The span aliases the same memory, in the same way as Wrty_pack_stkrf.
 					get
 					{
-						// Covers record bytes 21 to 63, the rest of the 53-byte block.
-						return MemoryMarshal.CreateSpan(ref _spare[0], 43);
+						// Covers the rest of the linked block after the reference.
+						return MemoryMarshal.CreateSpan(ref _spare[0], SpareLength);
 					}
 				}
 
